The bitmap decoder reports only whether an image has any alpha below 255. Cut-out images, where every pixel is either opaque or fully transparent, look the same as images with soft edges, so consumers must carry a full alpha byte per pixel for both. Let consumers find out that an image's alpha is purely on/off, and get it as a one-bit-per-pixel mask: top-down rows starting on a byte boundary, leftmost pixel in the highest bit, set bits opaque. Requesting a mask for any other image should fail clearly. Existing results must stay unchanged.

The decoder fills indexBytes with one alpha byte per pixel and, while doing so, keeps a single boolean about what it has seen. In both decoding loops the test is the same: an alpha below 255 sets hasAlpha. That is all the decoder remembers about transparency once decoding is over.

A single boolean merges two quite different kinds of image. A logo cut out of its background has alpha values of 0 and 255 and nothing between them. A drop shadow or an antialiased edge has values in between. Both end with hasAlpha true, and a consumer that wants to tell them apart has to scan the alpha bytes again, although the decoder has just looked at every one of them.

The distinction matters because on/off transparency fits in one bit per pixel. For a 100 by 100 image the alpha channel is 10000 bytes, while a mask with byte-aligned rows needs 13 bytes per row, so 1300 bytes in total. It also lets a consumer choose a plain mask over a graded one, which is usually the simpler thing to write and to render.

The comment beside the test in the direct path does not help here. It says the flag is set only by a pixel that is partly transparent, yet the condition is alpha < 255, which a fully transparent pixel with alpha 0 satisfies as well. So hasAlpha really means "not everything is opaque". I keep that meaning, since the header names HasAlpha and FitsInBuffer as its readers, and I move the explanation to where both levels can be described correctly.

What I need is a second fact gathered in the same pass: whether any alpha lies strictly between 0 and 255. I add hasPartialAlpha for that. The two loops now need the same pair of decisions, so I put them in one small method, TrackAlpha, and call it from both. An alpha of 255 returns at once, anything lower sets hasAlpha, and anything lower but above 0 also sets hasPartialAlpha. For hasAlpha this gives exactly the result the two separate tests give today.

The alternative is to leave the loops alone and scan indexBytes when somebody asks. That would work, but it walks the whole image again for an answer the decoder already had in hand, and it would put the knowledge of what counts as transparent in a third spot. Recording it during decoding follows the pattern hasAlpha already sets. The cost is a call per pixel that carries alpha, to a method small enough that the runtime will probably inline it.

I also consider snapping intermediate values to 0 or 255 with a threshold, so that every image could have a one-bit mask. I decide against it, because that changes how the picture looks, and the decoder has no basis for picking the cut-off. The mask is offered only when it loses nothing, and a caller that wants rounding can still do it on the full alpha bytes.

HasBinaryAlpha is therefore hasAlpha && !hasPartialAlpha. I want it false for a fully opaque image too. Strictly speaking, such an image has only on/off values, but there is nothing to mask out, and for formats without an alpha channel there may be no alpha bytes to pack at all. Tying the property to hasAlpha means that true always says a mask is both possible and useful.

PackAlphaMask produces the packed bytes. Each row begins on a fresh byte, the leftmost pixel goes into the highest bit, and a set bit stands for an opaque pixel. The highest-bit-first order agrees with the indexed loop, which unpacks palette indices from the top of each byte downwards. The mask array starts out zeroed, so the filler bits at the end of a row stay clear and read as transparent, a harmless value for positions outside the picture.

Take a row three pixels wide with alphas 255, 0, 255. Today the decoder sets hasAlpha at the second pixel, stores the three bytes, and offers nothing more. With the new lines hasAlpha is still true and the three bytes are still stored, hasPartialAlpha stays false, HasBinaryAlpha is true, and the row packs into the single byte 0xA0, which is 1010 0000 in binary.

Now change the middle alpha to 128. Today's outcome is the same as before, hasAlpha true and three stored bytes, which is precisely the ambiguity. Under the new lines TrackAlpha(128) sets both flags, HasBinaryAlpha is false, and PackAlphaMask throws instead of quietly returning a mask with a wrong edge. I raise an exception there because an empty or approximate array would be easy to mistake for a valid one, and a caller can always check the property first.

The row length needs care when the width is not a multiple of eight. MaskRowBytes is (bitmap.Width + 7) / 8, so a width of 8 gives 1 and a width of 10 gives 2. I expose it because whoever writes the mask needs to know where each row starts, and recomputing the rounding elsewhere invites a mismatch. The alpha bytes themselves have no row padding, so the packing loop reads them with one running counter and only the destination is addressed by row.

Nothing existing changes its answer. The alpha bytes are written as before, hasAlpha ends with the same value, and the additions are new members that no present caller uses. Other parts of the program cast to BitmapDecoder to read ItemCount and call GetItems, and neither name is touched. Making a consumer choose the mask form is a separate step that probably belongs with the code that writes the image out.

A test should pin down the classification first: all opaque gives false for both HasAlpha and HasBinaryAlpha, a mix of 0 and 255 gives true for both, and a single 1 or 254 among them turns HasBinaryAlpha false while HasAlpha stays true. For the mask itself I would use an image ten pixels wide and two rows high, with a different pattern in each row, so that a wrong bit order, a missing row restart or a dirty filler bit all show. Finally, asking for the mask of an opaque image and of a soft-edged one should both throw.

@@ -3,7 +3,9 @@
  * palette. The constructor first normalizes the pixel format, then decodes. Decoding takes a
  * direct path or an indexed path, and both read top-down rows from ExtractPixelData. Direct
  * formats yield three RGB bytes per pixel; indexed formats keep packed palette indices. The
- * hasAlpha flag is set only while decoding, and HasAlpha and FitsInBuffer read it afterwards.
+ * hasAlpha and hasPartialAlpha flags are set only while decoding, by TrackAlpha. HasAlpha and
+ * FitsInBuffer read the first one afterwards; HasBinaryAlpha reads both. When HasBinaryAlpha is
+ * true, PackAlphaMask can turn the alpha bytes into a mask of one bit per pixel without any loss.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,10 @@
 
 partial class BitmapDecoder : ImageSourceBase
 {
+    // True once decoding has met an alpha value strictly between 0 and 255. Such an image needs its
+    // full alpha bytes, because a one-bit mask cannot describe it.
+    bool hasPartialAlpha;
+
     private BitmapDecoder()
     {
     }
@@ -136,10 +142,7 @@
                 {
                     byte alpha = data[source++];
 
-                    // The flag is set only by a pixel that is partly transparent; an image whose
-                    // pixels are all opaque leaves it false.
-                    if (alpha < 255)
-                        hasAlpha = true;
+                    TrackAlpha(alpha);
 
                     indexBytes[alphaTarget++] = alpha;
                 }
@@ -203,8 +206,7 @@
 
                         indexBytes[pixel++] = entry.A;
 
-                        if (entry.A < 255)
-                            hasAlpha = true;
+                        TrackAlpha(entry.A);
 
                         ++pixelInRow;
                     }
@@ -215,6 +217,54 @@
                 source += padding;
             }
         }
+    }
+
+    /// <summary>
+    /// Records what the alpha value of one pixel says about the whole image. An image whose pixels
+    /// are all opaque leaves both flags false.
+    /// </summary>
+    void TrackAlpha(byte alpha)
+    {
+        if (alpha == 255)
+            return;
+
+        // Any pixel that is not opaque counts here, including a fully transparent one.
+        hasAlpha = true;
+
+        if (alpha > 0)
+            hasPartialAlpha = true;
+    }
+
+    /// <summary>
+    /// Packs the alpha bytes into one bit per pixel, in top-down rows of MaskRowBytes bytes each. A
+    /// set bit is an opaque pixel and a clear bit a transparent one. For example, a row with the
+    /// alpha values 255, 0, 255 gives the single byte 0xA0. Only valid if HasBinaryAlpha is true.
+    /// </summary>
+    internal byte[] PackAlphaMask()
+    {
+        if (!HasBinaryAlpha)
+            throw new Exception("The BitmapDecoder can't pack the alpha of this image into a one-bit mask!");
+
+        int width = bitmap.Width;
+        int height = bitmap.Height;
+        int rowBytes = MaskRowBytes;
+        byte[] mask = new byte[rowBytes * height];
+        int pixel = 0;
+
+        for (int row = 0; row < height; ++row)
+        {
+            // Every row starts on a new byte; the filler bits of its last byte stay clear.
+            int rowStart = row * rowBytes;
+
+            for (int column = 0; column < width; ++column)
+            {
+                // The leftmost pixel of each group of eight goes into the most significant bit.
+                if (indexBytes[pixel++] == 255)
+                    mask[rowStart + (column >> 3)] |= (byte)(0x80 >> (column & 7));
+            }
+        }
+
+        return mask;
     }
 
     internal override Image GetImage
@@ -293,6 +343,16 @@
         }
     }
 
+    internal bool HasBinaryAlpha
+    {
+        get
+        {
+            // True only when decoding found at least one fully transparent pixel and no pixel in
+            // between. A fully opaque image gives false, because it needs no mask at all.
+            return hasAlpha && !hasPartialAlpha;
+        }
+    }
+
     internal override bool FitsInBuffer
     {
         get
@@ -331,6 +391,16 @@
         }
     }
 
+    internal int MaskRowBytes
+    {
+        get
+        {
+            // Bytes per row of the mask from PackAlphaMask, rounded up. For example, width 8 gives
+            // 1 byte and width 10 gives 2 bytes.
+            return (bitmap.Width + 7) / 8;
+        }
+    }
+
     internal int GetByteCount
     {
         get
